When the hero's skill list is reloaded from the server, every temporary skill given by a quest disappears, even while it sits in a slot. The server never knows about these skills, so they are simply lost until the quest hands them out again. A reload should keep them. The only exception is a temporary skill whose slot the server list now gives to a learned skill; that one should be dropped.

`SetSkillList` replaces the whole dictionary with what it is given. It first calls `ClearSkill`, which empties `_skills` and `_equipChangedSeqs`. Then it copies every pair from `skillList` into `_skills`. The class comment says temporary skills have negative sequences, are kept locally and are never sent to the server. So the list passed in, which is probably built from a server response, never contains them. The effect is that any refresh of the list silently wipes the quest skills. An equipped one leaves its slot empty, and `GetApplySkillList` (which just returns the equipped skills) stops handing it to the actor.

Take this example. `_skills` holds sequence 3 equipped in slot 0 and sequence -1 equipped in slot 2. The new list holds 3 equipped in slot 0 and 5 unequipped. Today the result is {3, 5}, and slot 2 is empty. What I want is {3, 5, -1}, with -1 still in slot 2.

I leave `ClearSkill` alone. It is public, and a caller that really wants everything gone, probably on logout or a hero switch, should still get that. Instead `SetSkillList` collects the skills with `_Sequence < 0` before clearing, then puts them back after the server skills are in. Clearing `_equipChangedSeqs` stays as it is. That list never holds negative sequences anyway, because `MarkEquipChanged` only records `_Sequence > 0`, so dropping it on a reload is unchanged behaviour.

There are two conflict cases. First, if the new list somehow has the same key as a temporary skill, the server entry wins and the local one is skipped. Second, a temporary skill may be equipped in a slot that the new list now gives to an equipped learned skill. Putting it back would leave two equipped skills on one index, and `GetEquipedSkill` would return whichever the dictionary enumerates first. I drop the temporary skill in that case. This matches what `UnequipSkill` already does when a temporary skill is taken out of a slot. Unequipping the server skill instead would mark it changed and send it on the next `SendEquipChangedSkillProtocol`, which would overrule the server's own state. For example, if the list above held 5 equipped in slot 2, the result would be {3, 5} with 5 in slot 2, and -1 would be gone. A temporary skill that is not equipped has no slot to fight over, so it is kept. The conflict check runs after all server skills are added, so it sees the final slot layout.

The class summary currently says only that temporary skills are kept locally. I extend it to say they survive a reload unless a learned skill takes their slot, and I add a short summary on `SetSkillList`. A test should load a controller with one equipped temporary skill and call `SetSkillList` twice. The first list leaves its slot free, and the skill must survive with the same slot. The second list equips a learned skill in that slot, and `GetSkill` on the negative sequence must then return null. A third case should confirm that when the map passed in contains a temporary skill's key, the server's object is the one stored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The skills of one hero, keyed by skill sequence. Temporary skills (negative sequences, given by
-/// quests) are kept locally and never sent to the server. Slot changes are collected and sent
+/// quests) are kept locally and never sent to the server; they survive a reload of the list from
+/// the server unless a learned skill takes their slot. Slot changes are collected and sent
 /// together by SendEquipChangedSkillProtocol.
 /// </summary>
 public class CharacterSkillController
@@ -123,12 +124,36 @@
 		_skills[skill._Sequence] = skill;
 	}
 
+	/// <summary>
+	/// Replaces the learned skills; temporary skills are kept unless their slot is taken.
+	/// </summary>
 	public void SetSkillList(Dictionary<int, CharacterSkill> skillList)
 	{
+		//! The server list never holds temporary skills, so they are put back after the reload.
+		List<CharacterSkill> temporarySkills = new List<CharacterSkill>();
+		foreach (CharacterSkill skill in _skills.Values)
+		{
+			if (skill._Sequence < 0)
+				temporarySkills.Add(skill);
+		}
+
 		ClearSkill();
 		foreach (KeyValuePair<int, CharacterSkill> pair in skillList)
 		{
 			_skills[pair.Key] = pair.Value;
+		}
+
+		for (int i = 0; i < temporarySkills.Count; ++i)
+		{
+			CharacterSkill skill = temporarySkills[i];
+			if (_skills.ContainsKey(skill._Sequence))
+				continue;
+
+			//! A learned skill in the same slot wins; the temporary skill is dropped.
+			if (skill._IsEquip && GetEquipedSkill(skill._EquipIndex) != null)
+				continue;
+
+			_skills[skill._Sequence] = skill;
 		}
 	}
 
